When the GameTalk server is meant to run as a Windows service, the installer runs sc.exe blindly. It always tries to create the service, always tries to start it, and ignores sc.exe's exit codes and output. A service that is already running is therefore reported as freshly started. A failed create or start goes unnoticed until ten seconds of port probing run out, and it still ends in success. The installer should first look at the service's actual state, create or start it only when needed, and trace why sc.exe failed. It should report false when it started nothing.

In service mode, InstallServer runs two sc.exe commands one after the other: "create GameServer binPath= ..." and then "start GameServer". RunServiceControl waits up to ServerStartTimeoutMs for each, and the comment there says plainly that it does not read sc.exe's exit code. After that, WaitForServer probes the port for up to ten seconds, and InstallServer returns true no matter what happened. The doc comment even admits that creating an installed service "fails harmlessly". The same blindness applies to starting a running service, and to a create or start that fails for a real reason.

The early exit at the top of InstallServer checks Configuration.Instance.GameTalkServerRunningAsApplication(). Judging by its name and the comment beside it, this probably only notices the server when it runs as an application. So if the GameServer service is already up, the service branch runs anyway. The create fails because the service exists, the start fails because it is running, the port probe connects at once, and the method returns true. The caller in GameTalk stores that value as installedServer, so it is told the installer brought the server up when it did nothing.

The opposite case is worse. Suppose the service does not exist and the create fails, for example because the process lacks the rights. The start then fails too, because there is still no service. Nothing reports either failure, and WaitForServer spins for its full ten seconds. InstallServer still returns true, and the only trace of the cause is gone, because sc.exe's text went to its own console and was never kept.

What is wanted is for the service branch to work from the service's state. It should query first, create only when the service is missing, start only when it is stopped, and say in Trace why sc.exe refused. When nothing is started, it should return false without waiting. The application branch and the early return stay as they are.

I keep using sc.exe rather than moving to ServiceController from System.ServiceProcess. The file already shells out to sc.exe, and ServiceController would need an assembly reference this project may not have. sc.exe also gives everything needed. Its exit code is the Win32 error of the failed call: 1060 when the service does not exist, 1073 when a create finds it already there, and 1056 when a start finds it already running. "sc query" prints a STATE line with a numeric code, 1 for stopped, 2 for start pending and 4 for running. I read the number, not the word after it, so the parse does not hang on the English state names. I name the three exit codes as constants next to ServiceName.

To get at both the exit code and the text, RunServiceControl now returns an int and hands back the output through an out parameter. It can no longer go through StartProcess, because that helper is also used for the viewer and the application start, and those must not have their output redirected. So it builds its own ProcessStartInfo with UseShellExecute false and RedirectStandardOutput true, collects lines through OutputDataReceived into a StringBuilder, and waits with the same ServerStartTimeoutMs bound as before. If sc.exe does not exit in time, it returns -1, which no caller mistakes for success. When sc.exe does exit, I also call the parameterless WaitForExit, which returns at once but lets the asynchronous reads flush before the text is taken. That needs System.Text for the StringBuilder. The Process is now disposed, which the old helper never did.

A small private enum, ServiceState, holds what the query can tell: Missing, Stopped, StartPending, Running and Unknown. Unknown covers a query that failed for another reason, a STATE line that cannot be parsed, and states such as stop pending or paused. For Unknown I fall back to the old sequence, create and then start, but now with the exit codes checked. This way an odd state or unexpected output never leaves the installer worse off than it is today. The STATE match requires the word to stand before the colon, so other lines of the query output do not match.

The new StartServerAsService holds the sequence and returns whether InstallServer should go on to wait. A running service yields false with a trace line. A missing or unknown service is created, and any exit code other than 0 or 1073 is traced together with sc.exe's output, then yields false. A start that returns 1056 yields false quietly, because the service turned out to be running after all. Any other non-zero start code is traced and yields false. A service already in START_PENDING is not started again but is waited for, because it is coming up and the client needs it. After a successful start, it polls the query every 250 ms until the service reports running, within the same ten-second bound. It then returns true, and InstallServer goes on to WaitForServer as before.

In InstallServer, the else branch becomes "else if (!StartServerAsService()) return false;", with a comment saying there is nothing to wait for. The comment about True being returned once WaitForServer returns stays true. The doc comment of InstallServer no longer holds and gets rewritten, and so does the file's header. The comment on ServerStartTimeoutMs now also covers the wait for the running state. The binPath quoting comment moves with the create command.

Take the first example: the service is installed and running, and the application check finds nothing. Today, create exits with 1073, start exits with 1056, both are ignored, the first probe on the configured port connects, and the result is true. With the new lines, "sc query GameServer" exits 0 with a STATE line of "4  RUNNING". The state is Running, a line goes to Trace, neither create nor start runs, no port is probed, and the result is false.

The second example is a missing service whose create fails with access denied. Today, create exits with 5 and start exits with 1060, and both go unnoticed. WaitForServer then probes for ten seconds, about a hundred tries at 100 ms each, before InstallServer returns true. With the new lines, the query exits with 1060, so the state is Missing. Create exits with 5, Trace receives "Creating service GameServer failed (5): " followed by sc.exe's text, and InstallServer returns false at once.

The caller-visible difference is the return value in service mode. It is false when the service already ran or could not be brought up, and true only when this call started it or waited for it to finish starting. InstallViewer takes installedServer but, in the lines I have, does not use it, so the viewer behaves as before. The caller in GameTalk probably uses the flag only to know whether it launched the server, and this makes that flag honest. Nothing changes for the application path, for the plug-in copy, or for exceptions, which still end in false through the existing catch.

A few edges remain. A stopped service is started but not re-created. A service that reaches running late still gets the port probe afterwards, so a slow start is not cut short by the state poll alone. An sc.exe that hangs turns into -1 and is treated as a failure rather than waited on forever.

A test should run the service branch against the three main states. For a running service, it should check that false comes back and that no create or start is issued. For a stopped one, it should check that a start without a create leads to true. For a missing one, it should check that create and start happen, and that a failing create returns false promptly with the exit code in Trace. The STATE parsing deserves its own check with sample query text, including an unreadable state that must come out as Unknown.

@@ -2,7 +2,10 @@
  * Makes sure a GameTalk server is up before a client connects: InstallServer returns early when a
  * server application is found, otherwise optionally copies the USB plug-in files into a Plugins
  * folder, starts the server either directly or as a Windows service through sc.exe, and then
- * probes the server's TCP port on the loopback address for up to ten seconds. InstallViewer starts
+ * probes the server's TCP port on the loopback address for up to ten seconds. The service is
+ * queried through sc.exe first, created only when missing and started only when stopped; one
+ * that runs already, or cannot be created or started, makes InstallServer return false without
+ * waiting. InstallViewer starts
  * the viewer unless a process of that name is running. Both methods catch every exception, write
  * it to Trace and carry on.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using DRASANEX.GameTalkMessages;
@@ -44,10 +48,29 @@
         #endregion
 
         private const string ServiceName                = "GameServer";
-        /// <summary>
-        /// Bounds both each sc.exe wait and the whole port-probing loop.
+        // Exit codes of sc.exe, which are the Win32 error codes of the call that failed.
+        private const int ServiceAlreadyRunning         = 1056;
+        private const int ServiceDoesNotExist           = 1060;
+        private const int ServiceExists                 = 1073;
+        /// <summary>
+        /// Bounds each sc.exe wait, the wait for the service to report RUNNING and the whole
+        /// port-probing loop.
         /// </summary>
         private const int ServerStartTimeoutMs          = 10000;
+        private const int ServiceStatePollMs            = 250;
+
+        /// <summary>
+        /// The state of the service GameServer as "sc query" reports it.
+        /// </summary>
+        private enum ServiceState
+        {
+            Missing,
+            Stopped,
+            StartPending,
+            Running,
+            /// <summary>Any other state, or output that could not be read.</summary>
+            Unknown
+        }
 
         private string InstallFolder
         {
@@ -64,10 +87,10 @@
         }
 
         /// <summary>
-        /// Starts the server unless a GameTalkServer process runs already: as an application, or
-        /// as the service GameServer (created first from the exe that Use32BitGameTalkServer names;
-        /// creating a service that is installed already fails harmlessly).
-        /// Returns true when it started the server.
+        /// Starts the server unless it runs already: as an application, or as the service
+        /// GameServer from the exe that Use32BitGameTalkServer names. The service is created only
+        /// when sc.exe reports it missing and started only when it is neither running nor starting.
+        /// Returns true when it started the server or waited for a service that was starting.
         /// </summary>
         public bool InstallServer(bool startServerAsApp, bool installUsbPlugin)
         {
@@ -87,12 +110,11 @@
                 {
                     StartProcess(ServerPath, Configuration.RunServerAsAppCommandLineArgs);
                 }
-                else
-                {
-                    // sc.exe needs the space after binPath=, and the quotes keep an install folder
-                    // with spaces as one path.
-                    RunServiceControl("create " + ServiceName + " binPath= \"" + ServerPath + "\"");
-                    RunServiceControl("start " + ServiceName);
+                else if (!StartServerAsService())
+                {
+                    // The service runs already or could not be created or started; either way
+                    // there is nothing to wait for.
+                    return false;
                 }
 
                 // True is returned once WaitForServer returns, which it also does when ten seconds
@@ -106,6 +128,58 @@
                 Trace.WriteLine("Exception: " + e.Message + Environment.NewLine + e.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the service GameServer up through sc.exe and waits, bounded, until it reports
+        /// RUNNING. Returns false when the service runs already or could not be created or
+        /// started, so that nothing is waited for.
+        /// </summary>
+        private bool StartServerAsService()
+        {
+            string output;
+            ServiceState state = QueryServiceState();
+            if (state == ServiceState.Running)
+            {
+                Trace.WriteLine("Service " + ServiceName + " is running already.");
+                return false;
+            }
+
+            // Unknown falls back to creating and starting, as a service that exists already only
+            // makes the create report ServiceExists.
+            if (state == ServiceState.Missing || state == ServiceState.Unknown)
+            {
+                // sc.exe needs the space after binPath=, and the quotes keep an install folder
+                // with spaces as one path.
+                int created = RunServiceControl("create " + ServiceName + " binPath= \"" + ServerPath + "\"", out output);
+                if (created != 0 && created != ServiceExists)
+                {
+                    Trace.WriteLine("Creating service " + ServiceName + " failed (" + created + "): " + output);
+                    return false;
+                }
+            }
+
+            // A service that is starting already is only waited for.
+            if (state != ServiceState.StartPending)
+            {
+                int started = RunServiceControl("start " + ServiceName, out output);
+                if (started == ServiceAlreadyRunning)
+                    return false;
+                if (started != 0)
+                {
+                    Trace.WriteLine("Starting service " + ServiceName + " failed (" + started + "): " + output);
+                    return false;
+                }
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ServerStartTimeoutMs)
+            {
+                if (QueryServiceState() == ServiceState.Running)
+                    break;
+                Thread.Sleep(ServiceStatePollMs);
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,11 +219,70 @@
             return Process.Start(startInfo);
         }
 
-        private static void RunServiceControl(string arguments)
-        {
-            Process sc = StartProcess("sc.exe", arguments);
-            // Waits at most ten seconds and does not read sc.exe's exit code.
-            sc.WaitForExit(ServerStartTimeoutMs);
+        /// <summary>
+        /// Runs sc.exe and returns its exit code, or -1 when it does not exit within ten seconds.
+        /// Its standard output is handed back as well so that failures can be traced.
+        /// </summary>
+        private static int RunServiceControl(string arguments, out string output)
+        {
+            StringBuilder text = new StringBuilder();
+            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            using (Process sc = new Process())
+            {
+                sc.StartInfo = startInfo;
+                sc.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (text)
+                            text.AppendLine(e.Data);
+                };
+                sc.Start();
+                sc.BeginOutputReadLine();
+                bool exited = sc.WaitForExit(ServerStartTimeoutMs);
+                // Once exited, the overload without a timeout returns at once and lets the
+                // asynchronous reads finish.
+                if (exited)
+                    sc.WaitForExit();
+                lock (text)
+                    output = text.ToString();
+                return exited ? sc.ExitCode : -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks sc.exe for the state of the service. The state line reads like
+        /// "STATE : 4  RUNNING"; the number is taken, not the word.
+        /// </summary>
+        private ServiceState QueryServiceState()
+        {
+            string output;
+            int exitCode = RunServiceControl("query " + ServiceName, out output);
+            if (exitCode == ServiceDoesNotExist)
+                return ServiceState.Missing;
+            if (exitCode != 0)
+                return ServiceState.Unknown;
+
+            foreach (string line in output.Split('\n'))
+            {
+                int label = line.IndexOf("STATE", StringComparison.Ordinal);
+                int colon = line.IndexOf(':');
+                if (label < 0 || colon < label)
+                    continue;
+                string[] parts = line.Substring(colon + 1).Trim().Split(' ');
+                int code;
+                if (!int.TryParse(parts[0], out code))
+                    return ServiceState.Unknown;
+                switch (code)
+                {
+                    case 1: return ServiceState.Stopped;
+                    case 2: return ServiceState.StartPending;
+                    case 4: return ServiceState.Running;
+                    default: return ServiceState.Unknown;
+                }
+            }
+            return ServiceState.Unknown;
         }
 
         /// <summary>
